The navigation button has two looks, a smaller and a larger one, but nothing in the class describes either as a whole. Each look is spread over four converter initialisers, and only a prose comment repeating some of the numbers ties them together. Anyone adjusting one look has to pick its half out of every pair and keep the comment in step by hand. Rework this so that each look is stated once, completely, in one place. The sizes, margins and resource keys must stay exactly as they are, so that the control appears unchanged.

The constructor builds four converters, and each one holds a pair: image size 18 or 22, button size 42 or 55, image margin with a top gap of 10 or none, title margin with a bottom gap of 10 or none. The control really has two looks, though, and one look is the whole column of TrueValue entries while the other is the whole column of FalseValue entries. The code is grouped by converter, so neither look can be read in one go.

The comment above the converters tries to make up for that by spelling the values out again. It is a second copy of the numbers that nothing checks, and it is already incomplete: it speaks of a 10 bottom gap or none, but leaves out the 5 on the left and right that both title margins carry. Somebody who wants a slightly taller small button has to find 42, make sure it is the small half of the pair, and then also correct the comment. Swapping two halves by accident compiles without complaint.

I want to turn the grouping round. A small private type holds the four values that make up a look, and two static instances, SmallLayout and LargeLayout, give them by name. The constructor then only says which layout supplies the true side and which the false side. I choose the names by size because that is what the values show: 18 and 42 against 22 and 55. What the boolean stands for is decided by whatever binds through the converters, probably in the markup, so I do not want to claim a meaning for it here.

The lighter alternative is a set of named constants, one for each number. That labels the values but leaves the look scattered over as many declarations, and the Thickness values cannot be constants anyway. Going the other way, I could expose the sizes as dependency properties. I decide against that: a converter is a plain object, and altering its values later would probably not make existing bindings evaluate again, so such properties would promise more than they deliver. Nothing here calls for sizes that change at run time.

The types need some care. The sizes reach BoolToParameterConverter as integer literals today, so the layout type keeps them as int. If TrueValue is declared as object, which its name suggests but which I would check, the boxed value is then still an int, and the binding receives the same thing as before. Using double would look more natural for WPF sizes, but it could change what the converter hands out. The margins are Thickness values now and stay so.

Two inputs make the equivalence concrete. Taking the converters to return TrueValue for true and FalseValue for false, true gives an image size of 18 and an image margin of 0,10,0,0 at present; afterwards it reads SmallLayout.ImageSize and SmallLayout.ImageMargin, which are the same 18 and 0,10,0,0. For false, the button size is 55 and the title margin 5,0,5,0 at present, and LargeLayout supplies exactly those two values.

The layouts are static and shared by every button, which is safe because the type is private and only the constructor reads them. Static fields are initialised before they are first read, so the converters never see a missing layout. Each control still creates its own converters, and they are still ready before the resource registration begins. The local variable names stay as they are, including margingConverter, since the registration that follows depends on them. I give the layout type settable properties instead of a constructor, because initialisers label each value, whereas two bare integers and two thicknesses in a row would be easy to mix up.

A test should pin down the values rather than the structure. It can create the control on an STA thread, look up ImageMarginConverter and its companions in the resources, and check both sides of each converter: 18 and 22, 42 and 55, and all four margins in full, including the 5 at the sides. A check that the size values are still integers guards the type question. Beyond that, the comments have to follow: the prose list of numbers goes away, and the header should say where the two looks are described.

@@ -1,7 +1,7 @@
 /*
  * Builds a navigation button control whose XAML reads four converters from the control's own
  * resources and binds to a Title text and a TitleForeground brush, both exposed as dependency
- * properties.
+ * properties. The converters switch between two looks, described by SmallLayout and LargeLayout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +15,11 @@
     {
         public NavigationButtonView()
         {
-            // The TrueValue and FalseValue pairs are 18 or 22 for the image size, 42 or 55 for the
-            // button size, and for the margins a 10 top gap or none, and a 10 bottom gap or none.
-            var imageSizeConverter = new BoolToParameterConverter {TrueValue = 18, FalseValue = 22 };
-            var buttonSizeConverter = new BoolToParameterConverter {TrueValue = 42, FalseValue = 55 };
-            var topMarginConverter = new BoolToThicknessConverter(){TrueValue = new Thickness(0,10,0,0), FalseValue = new Thickness(0,0,0,0)};
-            var margingConverter = new BoolToThicknessConverter() {TrueValue = new Thickness(5,0,5,10), FalseValue = new Thickness(5,0,5,0)};
+            // Every converter gives the small layout for true and the large layout for false.
+            var imageSizeConverter = new BoolToParameterConverter {TrueValue = SmallLayout.ImageSize, FalseValue = LargeLayout.ImageSize };
+            var buttonSizeConverter = new BoolToParameterConverter {TrueValue = SmallLayout.ButtonSize, FalseValue = LargeLayout.ButtonSize };
+            var topMarginConverter = new BoolToThicknessConverter {TrueValue = SmallLayout.ImageMargin, FalseValue = LargeLayout.ImageMargin };
+            var margingConverter = new BoolToThicknessConverter {TrueValue = SmallLayout.TitleMargin, FalseValue = LargeLayout.TitleMargin };
             // Added before InitializeComponent so the XAML's resource lookups find these keys
             // while the markup loads.
             Resources.Add("ImageMarginConverter",topMarginConverter);
@@ -41,6 +40,22 @@
             get => (Brush)GetValue(TitleForegroundProperty);
             set => SetValue(TitleForegroundProperty, value);
         }
+
+        private static readonly ButtonLayout SmallLayout = new ButtonLayout
+        {
+            ImageSize = 18,
+            ButtonSize = 42,
+            ImageMargin = new Thickness(0,10,0,0),
+            TitleMargin = new Thickness(5,0,5,10)
+        };
+
+        private static readonly ButtonLayout LargeLayout = new ButtonLayout
+        {
+            ImageSize = 22,
+            ButtonSize = 55,
+            ImageMargin = new Thickness(0,0,0,0),
+            TitleMargin = new Thickness(5,0,5,0)
+        };
 
         /// <summary>
         /// Defaults to an empty string. The PropertyChanged trigger makes a two-way binding push
@@ -63,5 +78,15 @@
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
 
+        /// <summary>
+        /// The sizes and margins that together make up one look of the button.
+        /// </summary>
+        private sealed class ButtonLayout
+        {
+            public int ImageSize { get; set; }
+            public int ButtonSize { get; set; }
+            public Thickness ImageMargin { get; set; }
+            public Thickness TitleMargin { get; set; }
+        }
     }
 }
